The pacing of this cutscene depends on how fast the game renders. The music fade takes twice as long at 30 frames per second as at 60. The camera can swing past its target on a slow frame. Scripted moves stop up to 0.05 units short of their mark, or beyond it after a hitch. A walk can also count as finished while its path is still being worked out. Make the glide, moves, walks and fade play the same at any frame rate, with scripted moves ending exactly on their marks. Keep the fade's present 60 fps length, and don't let slow motion stretch it.

Update drives four things frame by frame: the camera glide, the scripted move, the check for a finished agent walk, and the music fade. Three of them end by calling DoEvent, so their timing is also the timing of the scene. Each one leans on frame length in a different way, and the present comments admit it outright for the fade. I treat them as one problem, because fixing only one would still leave the scene running differently on a fast and a slow machine.

The fade is the plainest case. It multiplies the volume by 0.95 once per frame and stops the sound once the volume is no longer above 0.1. From 1.0 that takes 45 frames, which is 0.75 s at 60 frames per second, 1.5 s at 30 and under 0.4 s at 120. Nothing in that line knows how much time has passed, so the frame count alone sets the length.

I want to keep the feel at 60 frames per second, since that is the most likely rate the 0.95 was chosen for. So the factor stays 0.95, but it is raised to the number of sixtieths of a second the frame lasted. At 60 frames per second that exponent is 1 and the result is today's. At 30 it is 2, so each frame multiplies by 0.9025 and the volume drops below 0.1 after 23 frames, about 0.77 s.

Which clock the fade uses matters. The step that drops objList[0] by 0.3 sets Time.timeScale to 0.2, and a fade may well still be running then. Today's fade ignores the time scale because it only counts frames. If I used Time.deltaTime, the remainder of the fade would take five times as long in slow motion, which nobody asks for. Time.unscaledDeltaTime keeps the fade in real seconds, and I note that beside the time scale line so the two clocks are not confused later.

The camera glide does use Time.deltaTime, but it takes a straight fraction of the gap, four times the frame time. That is only an approximation of a smooth decay, and it breaks down on long frames. With a gap of 2 units and a frame of 0.3 s the fraction is 1.2, so the camera lands 0.4 past the destination and then has to come back. The player would see that as a jolt in the middle of a pan.

The exact form of the same curve is one minus the exponential of minus four times the frame time. For that 0.3 s frame it gives about 0.70, leaving roughly 0.6 of the 2 units still to go, and the share can never reach beyond 1. At 60 frames per second it is about 0.0645 against today's 0.0667, so the glide looks almost the same, only very slightly slower. The snap within 0.01 and the DoEvent call after it stay as they are.

The scripted move has two faults that come from the same design. It adds a step along a fixed direction and ends either within 0.05 of the destination or when the distance grows. The first ending never puts the target on the mark, so a 0.1 unit move at speed 0.5 is called finished with about half of it undone. The second ending notices an overshoot only after it has happened, and leaves the target where it overshot.

Take a move of 0.4 units at speed 1.2 with frames of 0.25 s, so each step is 0.3. Today the distance goes from 0.4 to 0.1, and then the target passes the mark and sits 0.2 beyond it. The next frame sees 0.2 against a remembered 0.1 and ends the move there. With the move placed by elapsed time, its length is a third of a second, the first frame puts the target three quarters of the way, and the second sets it on the destination.

I considered Vector3.MoveTowards, which also cannot overshoot. It would work from the current position each frame, though, and if anything else moved the target during the move, its arrival would depend on that. The present check on the remembered distance at least guarantees an end, and I don't want to lose that. Working from a fixed start, a duration and an elapsed time gives both properties: the end comes after a known amount of game time, and the final position is the destination itself.

That makes direction and pastDistance pointless, so both go, and MoveToPoint records the start position and divides the distance by speed instead. A zero distance gives a duration of zero, and the move then finishes on its first Update, much as it does now. The time spent must be reset on every call, otherwise a second move would begin partly done. The clock here remains Time.deltaTime, because the slow-motion drop depends on being slowed.

There is a visible consequence to accept. Moves now cover the last 0.05 units, so each lasts slightly longer than today: a tenth of a second of game time at speed 0.5. For the 0.3 drop under a time scale of 0.2, that is about half a real second more. The comment there already says the drop takes 0.6 scaled seconds and about 3 real seconds, and that becomes accurate instead of slightly generous.

The agent walk has a quieter dependence on timing. It ends when remainingDistance is exactly 0, and the flag for testing it is raised after a 0.1 s delay, as the present comment explains. That delay is a guess that the path is ready by then. While a path is still being computed the remaining distance can read as 0, so after a hitch the walk could count as done before it starts. Asking pathPending first removes the guess, and the delay does no harm, so I leave it alone.

While I am in that check I also clear agentMoving before calling DoEvent, the way the camera and the scripted move already clear their own flags. With the delay in place the result is the same either way, but the old order only worked because of the delay, and its comment had to argue for it. The exact comparison with 0 stays, since loosening it would change where walks end, and that isn't part of this.

A test should drive these at several frame lengths and compare results. The fade from 1.0 should take about 0.75 s at 30, 60 and 120 frames per second, and still about that with the time scale at 0.2. A camera gap should never change sign, even with a 0.3 s frame. A scripted move should end with the target at the destination, DoEvent should run once per move, and a walk should not end while its path is pending. A second move started straight from DoEvent is worth covering too, since it reuses the same fields.

@@ -51,7 +51,13 @@
 		int subStep = 0;
 		bool	moving = false;
 		public Vector3 destination;
-		Vector3 direction;
+		/// <summary>
+		/// Where the current scripted move began. Together with moveDuration and moveElapsed,
+		/// both in seconds of game time, it tells Update where the target belongs.
+		/// </summary>
+		Vector3 moveStart;
+		float	moveDuration = 0;
+		float	moveElapsed = 0;
 		float	speed = 0;
 		public string talkingListFile;
 		GameObject targetObj;
@@ -61,10 +67,16 @@
 		GameObject cameraTarget;
 		bool volumeDown = false;
 		/// <summary>
-		/// Distance to the destination on the previous frame; Update stops a scripted move as soon
-		/// as this distance stops shrinking.
+		/// Decay rate of the camera glide per second of game time; a higher value closes the gap
+		/// sooner.
 		/// </summary>
-		float pastDistance;
+		const float cameraGlideRate = 4f;
+		/// <summary>
+		/// The music fade multiplies the volume by fadeStep, fadeStepsPerSecond times in each
+		/// real second. Frames of any length take their matching share of those steps.
+		/// </summary>
+		const float fadeStep = 0.95f;
+		const float fadeStepsPerSecond = 60f;
 		Player_play player;
 		bool skipTalkChecking = false;
 		
@@ -164,10 +176,12 @@
 		
 		
 				if(cameraMoving){
-						// Moves a fixed fraction of the remaining gap each frame (4 × deltaTime),
-						// so the glide slows as it nears the target; it snaps and ends once within
-						// 0.01.
-						mainCamera.transform.position += (cameraDestination-mainCamera.transform.position)*Time.deltaTime*4;
+						// Closes the share of the gap that an exponential decay covers in this
+						// frame's time. The glide slows as it nears the target, follows the same
+						// curve at any frame rate and cannot swing past; it snaps and ends once
+						// within 0.01.
+						float glideShare = 1f - Mathf.Exp (-cameraGlideRate * Time.deltaTime);
+						mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, cameraDestination, glideShare);
 						if(Vector3.Distance (mainCamera.transform.position,cameraDestination)<0.01f){
 								mainCamera.transform.position = cameraDestination;
 								cameraMoving = false;
@@ -176,35 +190,42 @@
 				}
 
 				if (moving) {
-						float distance = Vector3.Distance (targetObj.transform.position, destination);
-
-						// The pastDistance check ends the move on the first frame the distance
-						// grows, which catches an overshoot when a step jumps past the 0.05 band.
-						if (distance > 0.05f && pastDistance >= distance) {
-								pastDistance = Vector3.Distance (targetObj.transform.position,destination);
-								targetObj.transform.position += direction * Time.deltaTime * speed;
+						// Places the target by the time spent in the move instead of adding up
+						// steps, so a long frame cannot carry it past the destination and the
+						// move always ends after moveDuration.
+						moveElapsed += Time.deltaTime;
+
+						if (moveElapsed < moveDuration) {
+								targetObj.transform.position = Vector3.Lerp (moveStart, destination, moveElapsed / moveDuration);
 						} else {
-								speed = 0;
+								// Lands exactly on the mark before DoEvent runs, because the next
+								// step may start another move from here.
+								targetObj.transform.position = destination;
 								moving = false;
 								DoEvent ();
 						}
 				}
 
 
-				// Runs DoEvent before clearing the flag. If that DoEvent starts another AgentMove,
-				// the flag comes back only after the 0.1 s delay in AgentMove, so this check
-				// cannot fire again on stale state.
-				if (agentMoving && agentMoveTarget.GetComponent<NavMeshAgent> ().remainingDistance == 0) {
-						DoEvent ();
-						agentMoving = false;
+				if (agentMoving) {
+						NavMeshAgent agent = agentMoveTarget.GetComponent<NavMeshAgent> ();
+
+						// remainingDistance can read 0 while the path is still being computed, so
+						// a pending path never counts as an arrival, however long the frame was.
+						if (!agent.pathPending && agent.remainingDistance == 0) {
+								// Cleared first, so a walk started by DoEvent keeps its own flag.
+								agentMoving = false;
+								DoEvent ();
+						}
 				}
 		
 				if (volumeDown) {
-						// Multiplies volume by 0.95 every frame, so the fade depends on frame
-						// rate. From 1.0 it passes 0.1 after 45 frames (0.95^45 ≈ 0.099), then the
-						// sound stops and volume resets to 1.
+						// From 1.0 the volume passes 0.1 after about 0.75 s at any frame rate
+						// (0.95^45 ≈ 0.099), then the sound stops and volume resets to 1. Unscaled
+						// time keeps that length when Time.timeScale slows the game.
 						if (dataSet.audio.volume > 0.1f) {
-								dataSet.audio.volume = dataSet.audio.volume * 0.95f;
+								float fadeSteps = Time.unscaledDeltaTime * fadeStepsPerSecond;
+								dataSet.audio.volume = dataSet.audio.volume * Mathf.Pow (fadeStep, fadeSteps);
 						} else {
 								dataSet.StopSound ();
 								dataSet.audio.volume = 1f;
@@ -245,12 +266,13 @@
 				moving = true;
 		
 				destination = pos;
-				// Direction is fixed at the start, so the move is a straight line at speed units
-				// per second. The shared fields mean only one MoveToPoint can run at a time.
-				direction = (destination - targetObj.transform.position).normalized;
-				// Set to the starting distance so the first frame passes the pastDistance >=
-				// distance test.
-				pastDistance = Vector3.Distance (targetObj.transform.position, destination);
+				// Start and duration are fixed here, so the move is a straight line at speed units
+				// per second of game time. The shared fields mean only one MoveToPoint can run at
+				// a time.
+				moveStart = targetObj.transform.position;
+				moveDuration = Vector3.Distance (moveStart, destination) / speed;
+				// Reset on every call so that a new move does not begin partly done.
+				moveElapsed = 0;
 		}
 
 
@@ -518,7 +540,9 @@
 								dataSet.PlaySound("stones_1");
 								// Slows game time to 0.2. The 0.3-unit drop at speed 0.5 takes 0.6
 								// scaled seconds (about 3 real seconds), and step 2's 0.3 s Invoke
-								// also runs in scaled time, about 1.5 real seconds.
+								// also runs in scaled time, about 1.5 real seconds. The music fade
+								// from step 0 runs in real time, so the slowdown does not stretch
+								// it.
 								Time.timeScale = 0.2f;
 								
 								MoveToPoint (objList [0], objList [0].transform.position + new Vector3(0,-0.3f,0), 0.5f);
